When a translation file lacks some keys, the UI shows raw key names for those strings, and bindings to the Loc_ resources find nothing. Partially translated languages then look broken. Strings missing from the chosen language should fall back to the English file, so only keys absent from both show as keys. English's own display name should not leak into other languages.

Today Apply reads only the chosen language's file into _strings and builds the merged ResourceDictionary from that table alone. Get answers a missing key with the key itself, and its comment says so. That is a fine last resort for developers, but translations usually trail the English file. A user who picks a half-finished language then sees identifiers such as Menu_Exit in menus. Elements bound to Loc_Menu_Exit get no resource at all. If the chosen file fails to parse, the table is empty and the whole UI shows keys.

The table the rest of the service uses is _strings, and the resource dictionary is built from it right after loading. So the cleanest fix is to fill that table in layers inside Apply. First the English entries go in, then the chosen language's entries overwrite them. Get and the resource loop then need no change, and both see the same merged content. Another option is to fall back inside Get by looking up a second English table. That would only fix code-side lookups, though, and XAML resources would still be missing. Layering once per Apply covers both paths and costs at most one extra file read per language switch.

The details matter. The fallback is skipped when the chosen code is en itself. The check ignores case, matching how SetLanguage compares codes, so "EN" does not read the same file twice. The English file is read only if it exists. A missing en.json is normal for a build that ships other languages, and it should not log an exception on every switch. If en.json exists but is broken, the error is logged and the fallback is simply empty. The chosen language still loads as before. The _name entry is removed from the English layer. Otherwise a language file without its own _name would report "English" through Get("_name").

There are visible differences worth naming. Suppose the chosen file fails to load and English is available. The table then holds the English strings instead of being empty, and the error is still logged under Localization.Apply(code). The log line's count now covers the merged table, English keys included, and not only the chosen file's keys. Keys absent from both files still come back as the key itself. The Get comment is updated to say this.

Take de.json with {"Menu_File":"Datei"} and en.json with {"Menu_File":"File","Menu_Exit":"Exit"}. Currently, Get("Menu_Exit") returns "Menu_Exit" after switching to de, and Loc_Menu_Exit is not in the merged dictionary. With layering, Get("Menu_Exit") returns "Exit", Get("Menu_File") still returns "Datei", and both Loc_ resources exist. A test should pin down four things: the override order, the English fallback, that _name from en does not carry over, and that applying en reads the file once and reports its own strings.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// A missing key returns the key itself, so an untranslated string shows its key instead of
-    /// failing.
+    /// A key missing from the current language takes the English text when en.json has it; a key
+    /// absent from both returns the key itself, so it shows its key instead of failing.
     /// </summary>
     public string Get(string key) => _strings.TryGetValue(key, out var v) ? v : key;
 
@@ -97,13 +97,31 @@
 
     private void Apply(string code)
     {
+        // English strings are laid under any other language, so keys a partial translation lacks
+        // still show English text; en's own _name is dropped so it never names another language.
+        var strings = new Dictionary<string, string>();
+        string fallbackFile = Path.Combine(LanguagesDir, $"{DefaultLanguage}.json");
+        if (!code.Equals(DefaultLanguage, StringComparison.OrdinalIgnoreCase) && File.Exists(fallbackFile))
+        {
+            try
+            {
+                strings = Load(fallbackFile);
+                strings.Remove("_name");
+            }
+            catch (Exception ex) { _logger.LogException($"Localization.Apply({DefaultLanguage} fallback)", ex); }
+        }
+
         string file = Path.Combine(LanguagesDir, $"{code}.json");
-        try { _strings = Load(file); }
+        try
+        {
+            foreach (var kv in Load(file))
+                strings[kv.Key] = kv.Value;
+        }
         catch (Exception ex)
         {
             _logger.LogException($"Localization.Apply({code})", ex);
-            _strings = new Dictionary<string, string>();
         }
+        _strings = strings;
 
         var dict = new ResourceDictionary();
         foreach (var kv in _strings)
